Walking the relationship results means a hand-written loop everywhere. IRelClassEnumRowPairs hands back rows through two out parameters, the relationship enumerators return one item per Next call, and every caller repeats the same Next-until-null loop and end-of-sequence check. Nothing lets these results be used with foreach or LINQ.

Make the relationship class results usable as ordinary managed sequences: row pairs as a single value holding both rows, plus links and relationship classes. This must not change the COM declarations or their vtable layout, and it must not hide failures from the native query calls.

The file declares six ComImport interfaces whose member order fixes the native vtable slots. IRelationshipClass is the hub. GetRelationshipsForObject and GetRelationshipsForObjectSet return IEnumRelationship. GetObjectsMatchingObjectSet returns IRelClassEnumRowPairs. Elsewhere in the program, IEnumRelationship exposes IRelationship Next() and IEnumRelationshipClass exposes IRelationshipClass Next(). None of these is a .NET enumerable. So a caller who wants the links for an object declares a variable, calls Next, tests the result, and loops. For row pairs they also declare two IRow locals for the out parameters.

The cause is structural. These are COM enumerators in the classic Next/Reset shape, and the interop declarations map that shape exactly. They have to: adding an IEnumerable base or an extra member to any of these interfaces would insert slots into the vtable, which the file's own comments warn against. The convenience therefore cannot live on the interfaces. It has to sit beside them as managed code that only calls the members already declared.

That points to a static class of extension methods. I considered a wrapper class that owns the enumerator and implements IEnumerable, but that gives callers one more object to construct. It also invites questions about who releases the COM reference. An extension method reads naturally, for example relClass.GetObjectsMatchingObjectSet(set).AsEnumerable(), and it keeps the native object exactly where it was. The file is written entirely with global::-qualified names and no using directives. I keep to that and spell out global::System.Collections.Generic.IEnumerable, so no import is needed.

Row pairs need a value to yield. A tuple would do, but Item1 and Item2 lose the source and target meaning that the Next parameters carry. I plan a small readonly struct with SourceRow and TargetRow properties, built from the two rows in the same source-then-target order Next uses. A struct is a good fit because it only carries two references and has no identity of its own.

The end-of-sequence rule is the delicate part. The existing comment on Next says the native enumerator decides how the end is signalled and tells callers to check the outputs. These enumerators probably signal the end by returning null. For the row-pair sequence I stop only when both rows come back null. A step that yields a source row but no target row, or the reverse, is still passed on with one side null. If I stopped on a null source alone, I might cut the sequence short at a legitimate half-matched step. Stopping on both-null cannot cut anything short when the real terminator is all-null. For IEnumRelationship and IEnumRelationshipClass there is only one output, so the rule is simply to stop at the first null.

Here is an example. Say GetObjectsMatchingObjectSet returns an enumerator whose Next produces (rowA, rowB), then (rowC, null), then (null, null). Today the caller writes the loop and has to pick the stop condition themselves. A "while source != null" loop handles this case, but a "while both non-null" loop silently drops rowC. With the new sequence, foreach visits two RelClassRowPair values: SourceRow rowA with TargetRow rowB, then SourceRow rowC with TargetRow null. The third Next call ends enumeration. For IEnumRelationship, if Next returns rel1, rel2, then null, the sequence yields rel1 and rel2 and makes exactly three native calls.

The sequences are lazy iterators. Each MoveNext makes one native Next call, and nothing is fetched before enumeration starts. That matters for large object sets: a caller can break out of foreach early without draining the native cursor. I do not call Reset at the start. IEnumRelationship and IEnumRelationshipClass are declared elsewhere, and here I only rely on their Next. Calling Reset on the row-pair enumerator alone would make the three sequences behave differently. So enumeration continues from wherever the native enumerator currently is, and a second pass over the same row-pair sequence needs IRelClassEnumRowPairs.Reset first. I document that on the method.

For IRelationshipClass I add three convenience methods: EnumerateRelationshipsForObject, EnumerateRelationshipsForObjectSet and EnumerateObjectsMatchingObjectSet. I deliberately make them ordinary methods rather than iterators. Each one calls the native query immediately and then wraps the returned enumerator with AsEnumerable. So a failing HRESULT from GetRelationshipsForObject still throws at the call site, as it does today, and does not turn up later on the first MoveNext. Only the Next calls are deferred. The names differ from the interface members on purpose. An extension method sharing a name with the instance method would never be chosen, because instance members win overload resolution, and the intent would read poorly.

If a native query ever returns a null enumerator, the wrapping method still returns a sequence, and the iterator throws a NullReferenceException on the first MoveNext. I leave that as is. The declarations give no sign that a null enumerator is a valid result, and silently treating it as empty could hide a real fault. Exceptions from Next itself also propagate out of MoveNext, which matches the file's stated rule that failing HRESULTs surface as exceptions.

Several comments need to follow the new code so they stay accurate. The header comment lists what the file declares, so it should mention the managed sequence helpers and the row-pair value. The IRelClassEnumRowPairs summary should say the helper turns it into a sequence. The Next comment should say which end condition that sequence assumes, so a reader checking the outputs by hand knows what the helper does. The GetObjectsMatchingObjectSet comment should point to the sequence form. None of the existing statements becomes false. IRelationshipClass.GetObjectsMatchingObjectSet is still the only interface member here returning the row-pair enumerator; the new extension method only wraps it.

The COM interfaces themselves are untouched: same members, same order, same attributes, same GUIDs. So the vtable layouts and anything bound by DispId stay as they are. Callers that use Next directly, including the existing uses of IEnumRelationship.Next and IEnumRelationshipClass.Next, compile and behave exactly as before. The new names are purely additive: one public struct and one public static class in the same namespace.

A test should use a managed fake of IRelClassEnumRowPairs that returns a scripted list of pairs and then (null, null). It should check that the sequence yields every scripted pair, including one with a null target. It should also pin down laziness and position: it counts Next calls, confirms that no call happens before MoveNext, takes one element, then checks that a fresh enumeration continues from the second pair. For IEnumRelationship, a fake returning two items then null should give exactly two items. For the IRelationshipClass helpers, a fake whose GetRelationshipsForObject throws should make EnumerateRelationshipsForObject throw at the call, before any enumeration.

@@ -6,7 +6,9 @@
  * order and the runtime supplies every method body. Values cross the boundary as interface
  * pointers, BSTR strings, VARIANTs and plain numbers, and a failing HRESULT surfaces as an
  * exception. IRelationshipClass ties the rest together by handing out IRelationship instances,
- * sets and enumerators, including IRelClassEnumRowPairs for matched row pairs.
+ * sets and enumerators, including IRelClassEnumRowPairs for matched row pairs. Alongside the COM
+ * declarations, RelClassRowPair and RelationshipEnumerationExtensions expose those enumerators as
+ * lazy managed sequences, without adding any slot to the native interfaces.
  */
 namespace SelviZa.TALMETRA.Interop {
 
@@ -344,6 +346,7 @@
     /// <summary>
     /// Its vtable has just two slots beyond IUnknown, Next and Reset.
     /// IRelationshipClass.GetObjectsMatchingObjectSet is the member in this code that returns it.
+    /// The AsEnumerable extension turns it into a sequence of RelClassRowPair values for foreach.
     /// </summary>
     [global::System.Runtime.InteropServices.ComImport]
     [global::System.Runtime.InteropServices.TypeLibType(global::System.Runtime.InteropServices.TypeLibTypeFlags.FOleAutomation)]
@@ -354,7 +357,8 @@
         /// <summary>
         /// Next returns both rows through out parameters, so each call yields one source row
         /// together with its target row. The native enumerator decides how the end of the sequence
-        /// is signalled, so callers should check the outputs before using them.
+        /// is signalled, so callers should check the outputs before using them. The AsEnumerable
+        /// extension treats a call that returns null for both rows as the end.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void Next([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)] out IRow ppSourceRow, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)] out IRow ppTargetRow);
@@ -365,6 +369,33 @@
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void Reset();
+    }
+
+    /// <summary>
+    /// One result of IRelClassEnumRowPairs.Next, keeping the source row and its target row together
+    /// as a single value. Either row may be null when the native enumerator returned only one side
+    /// for that step.
+    /// </summary>
+    public struct RelClassRowPair {
+
+        private readonly IRow sourceRow;
+        private readonly IRow targetRow;
+
+        /// <summary>
+        /// Wraps the two rows exactly as Next returned them, in source-then-target order.
+        /// </summary>
+        public RelClassRowPair(IRow sourceRow, IRow targetRow) {
+            this.sourceRow = sourceRow;
+            this.targetRow = targetRow;
+        }
+
+        public IRow SourceRow {
+            get { return this.sourceRow; }
+        }
+
+        public IRow TargetRow {
+            get { return this.targetRow; }
+        }
     }
 
     /// <summary>
@@ -594,7 +625,8 @@
         /// <summary>
         /// GetObjectsMatchingObjectSet is the one set-level query that returns
         /// IRelClassEnumRowPairs instead of a flat ISet or a relationship enumerator. Its Next call
-        /// yields source and target rows together.
+        /// yields source and target rows together. EnumerateObjectsMatchingObjectSet returns the
+        /// same pairs as a sequence of RelClassRowPair values.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)]
@@ -624,4 +656,79 @@
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void DeleteRelationshipRule([global::System.Runtime.InteropServices.In(), global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)] IRule Rule);
     }
+
+    /// <summary>
+    /// Exposes the native relationship enumerators as managed sequences, so they can be used with
+    /// foreach and LINQ instead of a hand-written Next loop. Every sequence is lazy: each step makes
+    /// one native Next call, and nothing is fetched before the caller starts enumerating. A failing
+    /// Next surfaces as an exception from MoveNext.
+    /// </summary>
+    public static class RelationshipEnumerationExtensions {
+
+        /// <summary>
+        /// Yields one RelClassRowPair per Next call and stops at the first call that returns null
+        /// for both rows. Enumeration continues from the enumerator's current position, so a second
+        /// pass over the same enumerator needs IRelClassEnumRowPairs.Reset first.
+        /// </summary>
+        public static global::System.Collections.Generic.IEnumerable<RelClassRowPair> AsEnumerable(this IRelClassEnumRowPairs rowPairs) {
+            while (true) {
+                IRow sourceRow;
+                IRow targetRow;
+                rowPairs.Next(out sourceRow, out targetRow);
+                if (sourceRow == null && targetRow == null) {
+                    yield break;
+                }
+                yield return new RelClassRowPair(sourceRow, targetRow);
+            }
+        }
+
+        /// <summary>
+        /// Yields each IRelationship returned by Next and stops at the first null.
+        /// </summary>
+        public static global::System.Collections.Generic.IEnumerable<IRelationship> AsEnumerable(this IEnumRelationship relationships) {
+            while (true) {
+                IRelationship relationship = relationships.Next();
+                if (relationship == null) {
+                    yield break;
+                }
+                yield return relationship;
+            }
+        }
+
+        /// <summary>
+        /// Yields each IRelationshipClass returned by Next and stops at the first null.
+        /// </summary>
+        public static global::System.Collections.Generic.IEnumerable<IRelationshipClass> AsEnumerable(this IEnumRelationshipClass relationshipClasses) {
+            while (true) {
+                IRelationshipClass relationshipClass = relationshipClasses.Next();
+                if (relationshipClass == null) {
+                    yield break;
+                }
+                yield return relationshipClass;
+            }
+        }
+
+        /// <summary>
+        /// Runs GetRelationshipsForObject at once, so a failing query throws here, and returns its
+        /// links as a lazy sequence.
+        /// </summary>
+        public static global::System.Collections.Generic.IEnumerable<IRelationship> EnumerateRelationshipsForObject(this IRelationshipClass relationshipClass, IObject anObject) {
+            return relationshipClass.GetRelationshipsForObject(anObject).AsEnumerable();
+        }
+
+        /// <summary>
+        /// Runs GetRelationshipsForObjectSet at once and returns its links as a lazy sequence.
+        /// </summary>
+        public static global::System.Collections.Generic.IEnumerable<IRelationship> EnumerateRelationshipsForObjectSet(this IRelationshipClass relationshipClass, ISet anObjectSet) {
+            return relationshipClass.GetRelationshipsForObjectSet(anObjectSet).AsEnumerable();
+        }
+
+        /// <summary>
+        /// Runs GetObjectsMatchingObjectSet at once and returns its source and target rows as a lazy
+        /// sequence of RelClassRowPair values.
+        /// </summary>
+        public static global::System.Collections.Generic.IEnumerable<RelClassRowPair> EnumerateObjectsMatchingObjectSet(this IRelationshipClass relationshipClass, ISet pSrcObjectSet) {
+            return relationshipClass.GetObjectsMatchingObjectSet(pSrcObjectSet).AsEnumerable();
+        }
+    }
 }
